A quest whose time has run out stays in the quest list, and parts of the quest code still treat it as live. If a later event uses the same league name, looking up that name returns the old finished quest, so score, milestones and rewards come from the wrong event. The count of new quests also includes finished quests the player never opened, although they are absent from the list of valid quests. Name lookups should prefer the running quest and, when none is running, return the most recently added match. The new-quest count should cover running quests only.

The quest list changes meaning over time. An event is admitted only when its league has time remaining and its status is Started, so on entry every element is a running quest. Nothing in that condition holds afterwards. The comment in GetAllValidQuests says so directly: time can run out after an event was added. From then on the list mixes running quests with finished ones, and every reader has to decide what to do about that.

GetAllValidQuests makes that decision correctly by testing time and status again. Two other readers do not. GetEventDataForQuest takes the first element whose league name matches, and GetNewQuestCount counts every element whose m_QuestVisited flag is false. Both behave as if the admission test still held, which is the cause of both symptoms.

The name lookup is the more damaging of the two. A league name is a label, and a recurring event can easily carry the same one each time it comes around under a new league id. The finished run was added earlier, so it sits in front of the current run, and Find stops at it. The header describes these lookups as what the UI uses for score, milestones and rewards, so a wrong choice here probably puts a complete set of stale figures on a screen.

Take a list with two entries named "Weekend Rush". The first has league id 41, timeRemaining 0 and a score of 900. The second has league id 57, timeRemaining 3600, status Started and a score of 20. Today GetEventDataForQuest("Weekend Rush") returns the entry with id 41, because only the name is compared. With the new loop, the entry with id 41 matches by name but fails the running test, so it is merely remembered. The entry with id 57 matches and passes, and it is returned.

The count goes wrong on the same data. Suppose the player never opened 41 but has opened 57. GetNewQuestCount returns 1 today, while GetAllValidQuests returns only 57, which is already visited. A badge fed from that count would point at a quest the player has no way to find among the valid ones. With the running test added the count is 0, and the two methods agree.

The obvious alternative is to remove finished quests from the list, so that every reader is right without further checks. I decide against it. A quest can finish while it still has progress that has not been sent, and the header says dirty quests are pushed at fight end from this same list. Dropping the entry early could lose the last score. ActiveQuestList also hands the list itself to callers, so shrinking it behind their backs is a wider change than this problem calls for.

A second alternative is to make the lookup return only running quests and null otherwise. That would fix the mix-up, but it would break a case that works today: asking for a quest just after it ends, for instance to show a final score or the rewards reached. A single finished match is returned at present, and it should still be. So the running quest is a preference and not a requirement.

That leaves the case where several entries share the name and none is running. Today the oldest wins, simply because Find goes from the front. If someone asks about a finished quest by name, the one that matters is nearly always the latest run, so the loop keeps overwriting latestMatch and ends with the last one added. If two entries with the same name are both running, the loop returns the first of them, which is also what Find gives when no finished entry precedes them.

What counts as running is written out twice at the moment, once for admission and once in GetAllValidQuests, with the same two comparisons. Adding two more copies would invite the drift that caused this. I put the test into one private method, IsQuestRunning, and let all four places use it. The comparisons stay exactly as they are: strictly more than 0 for timeRemaining, and equality with Started for the status. Admission and the list of valid quests therefore give the same results as before.

Some behaviour deliberately stays put. An unknown name still yields null, since latestMatch starts as null and is only set on a name match. The new loop reads the list directly, just as Find is called on it directly, so the header's rule that Initialize or a successful add has to come before any lookup still applies. I see no reason to loosen that here.

Several comments need to follow the behaviour. The header speaks of a list of running quests, and the field comment calls them all valid and active, which is the very assumption that misled the two readers. I reword both and put a short summary on ActiveQuestList, because its name suggests the same thing. The property keeps its name and its contents, since other code probably depends on both.

The comment about rewards lining up by index with the limits from GetAllMileStonesForQuest also needs care. It holds as long as both calls resolve the name to the same event. The result can now move from one event to another when a quest starts or ends, so two calls made far apart could describe different runs. Calls made together while building a screen are fine, and the comment should state that condition instead of promising more.

One consequence is worth accepting openly. While a new run is live, a finished run of the same name can no longer be reached by name. Code that wants the older one has to hold its EventData or go through ActiveQuestList. A name alone cannot express which run is meant, and the live one is the sensible reading. Whether any results screen reopens an old run by name after the next has begun still has to be checked.

A test should pin down the lookup with a finished entry ahead of a running one, with the same pair in reverse order, with a single finished entry, with two finished entries where the later one is expected, and with an unknown name giving null. For the count, it should cover an unvisited finished quest, which adds nothing, and an unvisited running one, which adds 1. It is also worth letting timeRemaining reach exactly 0 after the add, since that is the boundary at which a quest stops being live.

@@ -1,10 +1,13 @@
 /*
- * Keeps the EventData list for quests that are running and answers UI lookups by league name for
- * score, milestones and rewards. Initialize reads the remote switch for the per-task score cap and
- * must run, or AddQuestEventData must succeed once, before any lookup, because the lookups use the
- * list directly. AddQuestEventData admits only started events with time left, registers each new
- * quest's callbacks and selects the event. At fight end, every dirty quest gets its own server
- * update coroutine.
+ * Keeps the EventData list for quests that were running when they were added and answers UI lookups
+ * by league name for score, milestones and rewards. Initialize reads the remote switch for the
+ * per-task score cap and must run, or AddQuestEventData must succeed once, before any lookup,
+ * because the lookups use the list directly. AddQuestEventData admits only started events with time
+ * left, registers each new quest's callbacks and selects the event. At fight end, every dirty quest
+ * gets its own server update coroutine.
+ *
+ * A quest stays in the list after its time runs out. The list holds one entry per league id, but a
+ * later event can reuse a league name, so lookups by name prefer the quest that is still running.
  */
 using BriviTec;
 using ZalreLia;
@@ -13,7 +16,7 @@
 
 public class QuestSystemManager
 {
-    private List<EventData> m_QuestEventDataList;     // List of the EventData for all the valid active quests in the Game
+    private List<EventData> m_QuestEventDataList;     // List of the EventData for all the quests added so far, including those that have finished since
 
     /// <summary>
     /// Read by Quest.UpdateLocalQuestScoreOnTaskComplete; only the value 1 turns on the
@@ -23,6 +26,10 @@
     public QuestSystemManager()
     { }
 
+    /// <summary>
+    /// Every quest added since the last reset. Quests that have finished in the meantime are still
+    /// in here; use GetAllValidQuests for the running ones only.
+    /// </summary>
     public List<EventData> ActiveQuestList
     {
         get { return m_QuestEventDataList; }
@@ -51,10 +58,20 @@
         m_QuestEventDataList = new List<EventData>();
     }
 
+    /// <summary>
+    /// Tells whether a quest is running right now. Being in the list is not enough, because time can
+    /// run out after an event was added.
+    /// </summary>
+    /// <returns>True if the event has started and still has time left.</returns>
+    private bool IsQuestRunning(EventData e)
+    {
+        return e.league.timeRemaining > 0 && e.Status == BriviTecMultiplayer.RG_LeagueStatus.Started;
+    }
+
     public void AddQuestEventData(EventData e)
     {
         // Expired or not-yet-started events are ignored silently.
-        if (e.league.timeRemaining > 0 && e.Status == BriviTecMultiplayer.RG_LeagueStatus.Started)
+        if (IsQuestRunning(e))
         {
             if (m_QuestEventDataList == null)
             {
@@ -79,17 +96,34 @@
     }
 
     //--------------------------------------
+    /// <summary>
+    /// Looks up a quest by league name. A running quest wins over finished ones with the same name.
+    /// If none of them is running, the most recently added one is returned, so that a quest can
+    /// still be looked up after it has ended.
+    /// </summary>
+    /// <returns>The matching event, or null when no quest has that name.</returns>
     public EventData GetEventDataForQuest(string _name)
     {
-        // Looks up by league name and returns the first match, or null when no quest has that
-        // name.
-        EventData r = m_QuestEventDataList.Find(x => x.league.name == _name);
-
-        if (r != null)
-        {
-            return r;
-        }
-        return null;
+        EventData latestMatch = null;
+
+        for (int i = 0; i < m_QuestEventDataList.Count; i++)
+        {
+            EventData e = m_QuestEventDataList[i];
+            if (e.league.name != _name)
+            {
+                continue;
+            }
+
+            if (IsQuestRunning(e))
+            {
+                return e;
+            }
+
+            // Not running any more. Remember it, but keep looking for a running quest that uses
+            // the same name. New quests are added at the end, so the last one kept is the latest.
+            latestMatch = e;
+        }
+        return latestMatch;
     }
 
     //--------------------------------------
@@ -113,10 +147,12 @@
         List<EventData> valid_quests = new List<EventData>();
         for (int i = 0; i < m_QuestEventDataList.Count; i++)
         {
+            EventData e = m_QuestEventDataList[i];
+
             // Filters again because time can run out after an event was added to the list.
-            if (m_QuestEventDataList[i].league.timeRemaining > 0 && m_QuestEventDataList[i].Status == BriviTecMultiplayer.RG_LeagueStatus.Started)
-            {
-                valid_quests.Add(m_QuestEventDataList[i]);
+            if (IsQuestRunning(e))
+            {
+                valid_quests.Add(e);
             }
         }
         return valid_quests;
@@ -141,9 +177,12 @@
         {
             for (int i = 0; i < m_QuestEventDataList.Count; i++)
             {
-                // Counts quests the player has not yet opened, using the visited flag restored
-                // from saved progress.
-                if (m_QuestEventDataList[i].ThisQuestProgress.m_QuestVisited == false)
+                EventData e = m_QuestEventDataList[i];
+
+                // Counts running quests the player has not yet opened, using the visited flag
+                // restored from saved progress. Finished quests are left out, so the count matches
+                // what GetAllValidQuests offers.
+                if (IsQuestRunning(e) && e.ThisQuestProgress.m_QuestVisited == false)
                 {
                     count++;
                 }
@@ -164,7 +203,8 @@
         List<Reward> list = new List<Reward>();
 
         // The returned rewards line up by index with the limits from GetAllMileStonesForQuest,
-        // since both read progressRewards in order.
+        // since both read progressRewards in order. This holds while the name resolves to the same
+        // event, so fetch both together: the result can change when a quest starts or ends.
         for (int i = 0; i < m.Count; i++)
         {
             Reward r = new Reward(m[i].Rewards);
